The load quest dialog is awkward for quests that own several levels in one location. Entering "5,3" always opens the quest's first level there, and reaching any later one means knowing its internal level id. I want to ask for the quest's second or third level by position, written as "5,3,#2", counting from 1. The prompt should spell out the accepted input, including this form. If the quest has no level at that position, log a message naming the position, quest and location, and change nothing. Plain level ids and two-part input must keep working.

The dialog takes a quest id, a location id and an optional third part that picks the level. Today that third part has one meaning: it goes straight to int.Parse and is treated as a runLvlId among the location's quest levels. When it is missing, the else branch walks location.questLevelList, takes the first entry whose questId equals the entered quest, and stops. So there are two ways in: the first level of the quest, or a level whose internal id I already know.

The gap is everything between those two. A quest with three levels in a location has a second and a third one that cannot be reached without looking up their ids elsewhere. The fallback loop already knows which entries belong to the quest and in which order they come; it just breaks at the first. Letting it count further gives the missing way in without needing any new data.

The prompt makes this harder than it has to be. It says "Enter QuestID+LocationID", which suggests a plus sign although the parts are separated by commas, and it does not mention the level at all. A new input form that the prompt keeps quiet about would hardly be used, so the text has to change as well. It becomes "Enter QuestID,LocationID[,LevelID or #Number]", which covers the separator, the optional part and both ways of writing it.

I want the position to be unmistakable next to an id. A bare small number cannot serve, because a runLvlId may itself be small, and guessing between the two would change what some inputs open today. A fourth comma-separated part would avoid the clash but force people to fill in a third part that means nothing. A leading # is short, and int.Parse rejects it today, so no input that currently opens a level changes meaning. I keep the character in one constant, since both the check and the cut that follows it depend on it.

Take a location 3 whose list holds 101 for quest 5, 102 for quest 7 and 103 for quest 5, in that order. With "5,3" the present loop stops at 101, and the new search with its default number of 1 also returns 101. With "5,3,#2" the present code hands "#2" to int.Parse and a FormatException comes out of the handler. Under the new code the number is 2, the entry for quest 7 is not counted, and levelId becomes 103.

For that reason I fold the old fallback into the same search instead of writing a second loop beside it. Having no third part simply means number 1. The search returns the runLvlId of the matching entry, or 0 when there is none, which is the value the existing levelId <= 0 check already treats as a failure. The result for two-part input stays the same even in the odd case where the first matching entry has a runLvlId of 0: the old loop stopped there with 0, and the new one returns that same 0. The id branch is still taken for any third part without the prefix, and still parses it as before.

Failures need a little care. If "5,3,#3" is entered against the list above, only two entries belong to quest 5, so the search returns 0. The existing message, "Can't find level for location ID=3", would be misleading there, because the location does have levels for that quest. I log a separate message with the number, the quest and the location in that case and return before anything is stored. Two-part input that finds nothing keeps the old message. The comment above the check speaks only of the fallback search and an entered 0, so it has to be reworded to cover a numbered search too.

The counter goes to 1 at the first match and only rises, so "#0" and "#-1" can never be met and end in the new message without a separate range check. Spaces are worth tolerating: int.Parse accepts surrounding whitespace, so "5, 3, 12" is fine as an id today, and "5, 3, #2" ought to behave alike. I trim the part before looking for the prefix. A bare "#" or "#x" still fails in int.Parse, just as a malformed id does; softening that is a different matter and would have to cover every part of the input.

LoadQuestDialog.Show() is called without arguments from the cheat panel and from several test classes, and its signature does not change, so those calls compile as they are. What they can notice is the new prompt text. If one of the tests compares that text it would need updating, which still has to be checked.

A test should use a location where the quest's levels are interleaved with another quest's, since that is what tells counting the quest's own entries apart from indexing the whole list. It should pin "5,3" and "5,3,#1" to the same level, "5,3,#2" to the quest's second entry, and a plain id to the id lookup. It should also check that "#0" and a number past the end leave the stored location quest data alone and do not open the entry screen.

@@ -3,6 +3,9 @@
  * the location entry screen for that quest. The quest, the location and the level are each checked
  * against storage. If any of them is not found, the handler logs a message and returns without
  * changes.
+ *
+ * The level can also be written as # and a number. The number counts the quest's own levels in
+ * the location from 1, in list order: "5,3,#2" opens the second level of quest 5 in location 3.
  */
 using System;
 using UnityEngine;
@@ -12,13 +15,16 @@
 
 public class LoadQuestDialog
 {
+	// Marks the third part of the input as a level number instead of a level id.
+	private const string LevelNumberPrefix = "#";
+	
 	public LoadQuestDialog()
 	{
 	}
 	
 	public static void Show()
 	{
-		InputDialog.Show("Enter QuestID+LocationID", OnOk);
+		InputDialog.Show("Enter QuestID,LocationID[,LevelID or #Number]", OnOk);
 	}
 	
 	private static void OnOk(InputDialog dialog)
@@ -45,9 +51,16 @@
 		}
 	    int levelId = 0;
 	    // An explicit level id must match a runLvlId among the location's quest levels. Without
-	    // one, the first level whose questId matches is used; for example, "5,3" picks the first
-	    // level of location 3 that belongs to quest 5.
-	    if (parts.Length > 2)
+	    // one, the level is picked by its number among the levels whose questId matches; for
+	    // example, "5,3,#2" picks the second level of location 3 that belongs to quest 5, and
+	    // "5,3" picks the first.
+	    int levelNumber = 1;
+	    bool byNumber = parts.Length > 2 && parts[2].Trim().StartsWith(LevelNumberPrefix, StringComparison.Ordinal);
+	    if (byNumber)
+	    {
+	        levelNumber = int.Parse(parts[2].Trim().Substring(LevelNumberPrefix.Length));
+	    }
+	    if (parts.Length > 2 && !byNumber)
 	    {
 	        levelId = int.Parse(parts[2]);
 	        evbenia.SubStorage<QuestLevelData> levels = location.questLevelList;
@@ -68,20 +81,17 @@
 	    }
 	    else
 	    {
-	        evbenia.SubStorage<QuestLevelData> levels = location.questLevelList;
-	        for (int i = 0; i < levels.Count; ++i)
-	        {
-	            if (levels[i].questId == questId)
-	            {
-	                levelId = levels[i].runLvlId;
-	                break;
-	            }
-	        }
+	        levelId = FindLevelByNumber(location.questLevelList, questId, levelNumber);
 	    }
 	    
-	    // 0 means the fallback search found no level for the quest, or 0 was entered.
+	    // 0 means the quest has no level with the wanted number, or 0 was entered as the level id.
 	    if (levelId <= 0)
 	    {
+            if (byNumber)
+            {
+                Debug.Log("Can't find level number=" + levelNumber + " for quest ID=" + questId + " in location ID=" + locationId);
+                return;
+            }
             Debug.Log("Can't find level for location ID=" + locationId);
             return;
 	    }
@@ -92,4 +102,24 @@
 		
 		EnterLocationHUD.Show(questId, locationId, levelId, PlayerLocation.instance.GetConditionForOpenLocation(locationId));
 	}
+	
+	// Returns the runLvlId of the quest's level with the given number, counted from 1 in list
+	// order. Levels of other quests are not counted. Returns 0 if the quest has no such level.
+	private static int FindLevelByNumber(evbenia.SubStorage<QuestLevelData> levels, int questId, int levelNumber)
+	{
+		int number = 0;
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			if (levels[i].questId != questId)
+			{
+				continue;
+			}
+			++number;
+			if (number == levelNumber)
+			{
+				return levels[i].runLvlId;
+			}
+		}
+		return 0;
+	}
 }
